When saving or deleting a fuel-cycle row is refused because the stored row is gone, was changed elsewhere, or already exists under the target key, the message never says which row is meant. Rows are identified by AssetPmID, AssetID and FuelID, so someone reading the error cannot find the record. Each of these three messages should end with those key values, with the existing wording kept in front.

Three refusals are involved. When the reloaded row is null, the code throws with StringResources.EntityNotExist formatted with only the type name. When the checksums differ, it does the same with StringResources.ConcurrencyException. When rec is true, it throws StringResources.EntityExist with nothing filled in at all. In each case the message identifies at most the kind of entity, although the method holds assetPmID, assetID and fuelID as plain ints at the point where it throws. The information is there and simply never reaches the text.

The values have to come from those parameters, not from the object's current properties. The keys are editable: callers do load a cycle for fuel 1, set FuelID to 2 and save. In that flow two different rows can be the cause of a refusal. The concurrency check is about the row as it was loaded, while the existence check is about the row the object wants to become. Reading FuelID from the object would print 2 in both cases and send the reader to the wrong record in the first. The parameters are what each lookup actually ran with, so they are right in both.

Take AssetPmID 5 and AssetID 7, with the fuel edited from 1 to 2. If the fuel 1 row has changed in storage, today's message is the concurrency text with AssetTemplatePmFuelCycle in it and no number. Afterwards the same text is followed by "(AssetPmID 5, AssetID 7, FuelID 1)". If instead a row for fuel 2 already exists, today's message is the bare EntityExist text, and afterwards it ends with "(AssetPmID 5, AssetID 7, FuelID 2)". The two situations can then be told apart by their numbers as well as by their wording.

I could put placeholders into the resource strings instead, but two of them take a type name as argument, so they are probably shared with other entities that have different keys. Appending the keys here leaves those strings alone. One small private helper does the appending, so the three messages cannot drift apart in format. It receives the finished message as a format argument, not as part of the format string, so any braces in a resource text pass through untouched and cannot cause a FormatException. I leave EntityExist otherwise as it stands; whether it was meant to receive a type name still has to be checked in the resources.

The conditions, the exception type and the business object handed to the exception all stay the same; only the message text grows. Code that compares the whole message for equality would notice, which is worth a quick search. A test should pin down the edited-key case: a conflict on the loaded row reports the loaded FuelID, and a clash with an existing row reports the new one. The data portal probably wraps the exception, so such a test may need to look at the inner exception for the text.

@@ -433,12 +433,18 @@
 
             // No row for the given keys means the entity was removed since loading.
             if (ReferenceEquals(pm, null))
-                throw new DataPortalException(String.Format(StringResources.EntityNotExist, "AssetTemplatePmFuelCycle"), this);
+                throw new DataPortalException(
+                    AppendKeys(String.Format(StringResources.EntityNotExist, "AssetTemplatePmFuelCycle"),
+                               assetPmID, assetID, fuelID),
+                    this);
 
             // Any difference in stored field values since this object was loaded shows up as a
             // checksum mismatch.
             if (!ReadProperty(Crc32Property).Equals(pm.Crc32))
-                throw new DataPortalException(String.Format(StringResources.ConcurrencyException, "AssetTemplatePmFuelCycle"), this);
+                throw new DataPortalException(
+                    AppendKeys(String.Format(StringResources.ConcurrencyException, "AssetTemplatePmFuelCycle"),
+                               assetPmID, assetID, fuelID),
+                    this);
         }
 
         /// <summary>
@@ -462,7 +468,20 @@
             }
 
             if (rec)
-                throw new DataPortalException(StringResources.EntityExist, this);
+                throw new DataPortalException(
+                    AppendKeys(StringResources.EntityExist, assetPmID, assetID, fuelID),
+                    this);
+        }
+
+        /// <summary>
+        /// Ends an error message with the keys of the row that was looked up. The keys are passed
+        /// in rather than read from this object, because after a key edit the loaded row and the
+        /// target row differ and the message must name the one that was checked.
+        /// </summary>
+        private static string AppendKeys(string message, int assetPmID, int assetID, int fuelID)
+        {
+            return string.Format("{0} (AssetPmID {1}, AssetID {2}, FuelID {3})",
+                                 message, assetPmID, assetID, fuelID);
         }
 
         /// <summary>
